The bookmark menu gives no sign of which bookmark belongs to the archive that is open now, and the tree cannot tell the rest of the program whether an archive is bookmarked already. I want the open archive's bookmark shown checked in the menu, wherever it is nested. I also want a simple yes/no check for a path, so the UI can avoid adding the same archive twice.

Today `AttachMenuItem` passes `Items` straight to `AttachItems`. That recursive walk makes a `ToolStripMenuItem` per entry. Folders get the "folder" image key and a sub-menu. Bookmarks get their path in `Tag` and `ToolTipText` plus the click handler. Nothing in the walk knows about an archive that is currently open, so every bookmark looks the same. The class also has no way to ask whether a path is anywhere in the tree. A caller that adds a bookmark, such as the bookmarks dialog building a `BookmarkItem` from a file name, has to walk `Items` itself or end up with duplicates.

For the menu, I want the walk to carry one extra value, the current archive's path, and set `Checked` on the bookmark whose `Path` matches it. I keep the existing two-argument `AttachMenuItem` and have it forward `null`, so both call sites, in `CoreFormQZL.cs` and `Main_sc.cs`, keep compiling and behaving as they do now: nothing gets checked. A new three-argument overload takes the path. I considered marking folders that contain the match as well. That would make `AttachItems` return a flag and would change the look of every folder item, so I leave folders alone and only check the leaf. Sub-menus still show the mark once they are opened.

For the lookup, I add a public `Contains(path)` backed by a static recursive helper, in the same style as `WriteItems` and `AttachItems`. Folders are recursed into and never matched themselves. That matters because folders are stored with an empty path. `LoadBookmarks` creates a folder exactly when `parts[2] == ""`, so an empty string must never match. Both `Contains` and the menu check therefore treat a null or empty path as "nothing to find".

Both comparisons use `StringComparison.OrdinalIgnoreCase`, because these are file-system paths on Windows and the same archive can reach us with different casing from a dialog or from the recent-file list. I do not normalise separators or relative paths. The stored paths come from the program itself, and guessing at normalisation could produce false matches. The ini format, the tag and tooltip text, and the order of menu items all stay exactly as they are.

Take an example tree with a folder "Work" that holds a bookmark "Docs" with path `C:\Arc\docs.zip`. Today every menu item is unchecked, whatever is open. With the new overload and current `c:\arc\DOCS.zip`, the "Docs" item inside the "Work" sub-menu is checked and `Contains("c:\arc\DOCS.zip")` returns true. `Contains("")` returns false, even though the "Work" folder has an empty path. A test should pin down the case-insensitive match, the nested match, that folders never count, and that the two-argument `AttachMenuItem` leaves every item unchecked.

@@ -49,6 +49,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the archive is bookmarked anywhere in the tree (paths compare without case).
+		/// </summary>
+		public bool Contains(string path)
+		{
+			return !String.IsNullOrEmpty(path) && ContainsPath(Items, path);
+		}
+
+		static bool ContainsPath(List<BookmarkItem> items, string path)
+		{
+			foreach (BookmarkItem item in items) {
+				if (item.Items != null) {
+					if (ContainsPath(item.Items, path)) return true;
+				} else if (String.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void WriteBookmarks(QzIniFiles ini, string section, string key)
 		{
 			ArrayList list = new ArrayList();
@@ -66,22 +86,29 @@
 
 		/// <summary>
 		/// Adds one menu item per bookmark, with its archive in Tag, and a sub-menu per folder.
+		/// The bookmark of the current archive, if one is given, is checked.
 		/// </summary>
 		public void AttachMenuItem(ToolStripMenuItem menu, EventHandler click)
 		{
-			AttachItems(Items, menu, click);
+			AttachMenuItem(menu, click, null);
 		}
 
-		static void AttachItems(List<BookmarkItem> items, ToolStripMenuItem menu, EventHandler click)
+		public void AttachMenuItem(ToolStripMenuItem menu, EventHandler click, string current)
+		{
+			AttachItems(Items, menu, click, current);
+		}
+
+		static void AttachItems(List<BookmarkItem> items, ToolStripMenuItem menu, EventHandler click, string current)
 		{
 			foreach (BookmarkItem item in items) {
 				ToolStripMenuItem m = new ToolStripMenuItem(item.Name);
 				if (item.Items != null) {
 					m.ImageKey = "folder";
-					AttachItems(item.Items, m, click);
+					AttachItems(item.Items, m, click, current);
 				} else {
 					m.Tag = item.Path;
 					m.ToolTipText = item.Path;
+					m.Checked = !String.IsNullOrEmpty(current) && String.Equals(item.Path, current, StringComparison.OrdinalIgnoreCase);
 					m.Click += click;
 				}
 				menu.DropDownItems.Add(m);
